Cargo rows can be saved or updated with a blank code or description, with a code that another Cargo already uses, or with a description that already exists in the same area. A description that differs only in case or in surrounding spaces also slips through. The position dropdowns then show look-alike entries that cannot be told apart. Saving and updating should refuse such data and report it the way they already report failure, by returning false. Descriptions should be stored without surrounding spaces. Screens should also be able to ask beforehand whether a code, or a description within an area, is already taken.

Today `Guardar` adds `this` to a fresh context and returns whether `SaveChanges` wrote a row. Before that it checks nothing. `Modificar` looks up the row by `IdCargo` and copies `Codigo`, `Descripcion` and `IdArea` onto it without checking them either. The only refusal it knows is an unknown `IdCargo`. Nothing stops two Cargo rows in one area from having the same description, and nothing stops two rows from sharing a code. The code normally comes from `GetCodigoOfCargoNext`, which is the highest stored code plus ten. The management form does take it from there for new rows, but an update copies whatever `Codigo` the caller holds. The description comes straight from a text box, so trailing spaces and changes of case are stored as typed.

Suppose area 3 already has a row with `Descripcion` "Gerente General". Saving a new Cargo with `Descripcion` " gerente general " and `IdArea` 3 writes a second row today, and `Guardar` returns true. With the new lines, the description is first trimmed to "gerente general". The lookup then compares it with the stored descriptions of area 3 after trimming and lowering both sides. It finds the existing row and returns false before `db.Cargo.Add(this)` runs, so nothing is written. The same description in area 4 is still accepted, because the check is scoped by `IdArea`.

I keep the existing contract: both methods return bool, and the management form already shows an error when either returns false. Throwing an exception instead would change what callers get and break that pattern. I considered a public error-message property as well. This class is used as the entity itself, though, so a new public property could be picked up by the data model, and I do not want to risk the stored format. Instead I add two public instance queries, `ExisteCodigo` and `ExisteDescripcionEnArea`. A screen can call them to explain why a save would fail. Each opens its own context in a using block, like most of the other methods here.

The actual checks live in private static overloads that take a context. `Guardar` and `Modificar` call them through one private `EsValido` on the context they already have open. Reusing the public methods there would reassign the `db` field inside the caller's using block, so they cannot be used. `EsValido` rejects a blank or whitespace-only `Codigo` or `Descripcion`, a `Codigo` used by any other Cargo, and a `Descripcion` used by another Cargo of the same `IdArea`.

"Other" means every row except the one whose `IdCargo` is passed in. In `Modificar` this is what lets a row keep its own code and description. If I left that out, updating "Gerente General" without renaming it would clash with itself. In `Guardar` I pass `IdCargo` too. For a new row this is presumably zero, an identity value the database has not assigned yet, so nothing real is excluded.

The description comparison runs inside the query as `c.Descripcion.Trim().ToLower()`, which LINQ to Entities translates to the database's trim and lower functions. The searched value is trimmed and lowered in memory with `ToLowerInvariant`, so the result does not depend on the server thread's culture. A null or whitespace description passed to the public query returns false rather than throwing. The code comparison is plain equality, because codes are generated zero-padded numbers.

Trimming happens on the object itself in both methods, before validation. A caller that keeps its Cargo after `Guardar` sees the trimmed `Descripcion`. In `Modificar` the trimmed value is the one copied onto the stored row. This is deliberate: keeping "Gerente " and "Gerente" as different stored values would undermine the duplicate rule.

One case needs attention. If the table already holds duplicates from before, updating one of them without renaming it now returns false. The other duplicate still exists and is not the excluded row. I think that is the right outcome, since the only fix is to rename one of them. An update that changes nothing still returns false as before, because `SaveChanges` writes no row. The unknown-`IdCargo` path also still returns false. `GetAll`, `GetListCargoOfIdArea`, `GetCargo` and code generation are untouched.

The comment at the top of the class describes when a write counts as successful, and the comment in `Modificar` lists only the unknown-id case. Both become incomplete, so I extend them to name the new refusals. The existing test that saves a Cargo with a generated code should keep passing, since the code is ten above the highest stored one. It probably uses a description not already present in its area; that still has to be checked.

New tests should cover several cases. Saving a second Cargo with the same description in the same area should fail, including one that differs only in case and surrounding spaces. The same description in another area should be accepted. A reused code should be rejected. A blank description should be rejected. A stored description should come back trimmed. Updating a row while keeping its own code and description should not be reported as a duplicate, although it still returns false when nothing changes. The two public queries should also return true for a taken value and false once the row that holds it is excluded.

@@ -2,7 +2,9 @@
  * Represents a Cargo that belongs to an area and saves, updates and reads Cargo rows, each call
  * with its own dbPhonebookCompanyEntities context. A write counts as successful when SaveChanges
  * writes at least one row. New codes are five-digit, zero-padded numbers that grow in steps of ten
- * from the highest stored code.
+ * from the highest stored code. Saving or updating returns false without writing when the code or
+ * description is blank, when another Cargo already uses the code, or when another Cargo of the same
+ * area has the same description, compared trimmed and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         {
             using (db = new dbPhonebookCompanyEntities())
             {
+                // Descripcion is stored trimmed so that spacing cannot hide a duplicate.
+                if (Descripcion != null)
+                    Descripcion = Descripcion.Trim();
+
+                if (!EsValido(db, IdCargo))
+                    return false;
+
                 db.Cargo.Add(this);
                 return (db.SaveChanges() > 0 ? true : false);
             }
@@ -40,12 +49,19 @@
         {
             using (db = new dbPhonebookCompanyEntities())
             {
-                // An unknown IdCargo returns false. IdArea is copied as well, so an update can
-                // move the row to another area.
+                // An unknown IdCargo returns false, and so does a blank or duplicated code or
+                // description; the row being updated is left out of the duplicate check. IdArea is
+                // copied as well, so an update can move the row to another area.
                 var cargo = db.Cargo.FirstOrDefault(c => c.IdCargo == IdCargo);
 
                 if (cargo != null)
                 {
+                    if (Descripcion != null)
+                        Descripcion = Descripcion.Trim();
+
+                    if (!EsValido(db, IdCargo))
+                        return false;
+
                     cargo.Codigo = Codigo;
                     cargo.Descripcion = Descripcion;
                     cargo.IdArea = IdArea;
@@ -54,6 +70,15 @@
                 }
                 return false;
             }
+        }
+
+        private bool EsValido(dbPhonebookCompanyEntities contexto, short idCargoExcluido)
+        {
+            if (string.IsNullOrWhiteSpace(Codigo) || string.IsNullOrWhiteSpace(Descripcion))
+                return false;
+
+            return !ExisteCodigo(contexto, Codigo, idCargoExcluido)
+                && !ExisteDescripcionEnArea(contexto, Descripcion, IdArea, idCargoExcluido);
         }
 
         public List<Cargo> GetAll()
@@ -91,5 +116,37 @@
         {
             return new dbPhonebookCompanyEntities().Cargo.FirstOrDefault(c => c.IdCargo == idCargo);
         }
+
+        public bool ExisteCodigo(string codigo, short idCargoExcluido)
+        {
+            using (db = new dbPhonebookCompanyEntities())
+            {
+                return ExisteCodigo(db, codigo, idCargoExcluido);
+            }
+        }
+
+        public bool ExisteDescripcionEnArea(string descripcion, short idArea, short idCargoExcluido)
+        {
+            using (db = new dbPhonebookCompanyEntities())
+            {
+                return ExisteDescripcionEnArea(db, descripcion, idArea, idCargoExcluido);
+            }
+        }
+
+        private static bool ExisteCodigo(dbPhonebookCompanyEntities contexto, string codigo, short idCargoExcluido)
+        {
+            return contexto.Cargo.Any(c => c.IdCargo != idCargoExcluido && c.Codigo == codigo);
+        }
+
+        private static bool ExisteDescripcionEnArea(dbPhonebookCompanyEntities contexto, string descripcion, short idArea, short idCargoExcluido)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion))
+                return false;
+
+            // Both sides are compared trimmed and in lower case.
+            string buscada = descripcion.Trim().ToLowerInvariant();
+            return contexto.Cargo.Any(c => c.IdCargo != idCargoExcluido && c.IdArea == idArea
+                && c.Descripcion.Trim().ToLower() == buscada);
+        }
     }
 }
